Other parts of the vehicle cannot tell which mode the traction system is in, or when that mode changes. The latch events only say that the lever moved. Whether traction, braking or nothing is now driving the force stays private. Telemetry, sound and the driver display need that, and today they would have to work it out again from the latch state.

The traction system should expose its current mode and the mode it just left. It should also announce each real change of mode once, after the new mode is in place. A latch event that leaves the mode unchanged should stay silent.

Today `OnLeverChanged` is the only place where the active mode is chosen. It switches on `drive.ctg.State`. `er.eq` assigns `tractionMode` to `activeMode` and `er.ew` assigns `brakeMode`. `er.eo` and any other state first call `regulator.bzy()` and then set `activeMode` to null. The result lives only in the private `activeMode` field, typed `gi`. The header comment says force is only produced when a mode is active, so this field decides whether the vehicle pulls, brakes or coasts. No outside code can see it.

Other code in the program holds a `TractionSystem` and reads from it. The vehicle exposes it as `Controller` and copies force data into its telemetry, and the brake model exposes it as `Traction`. Any of them that wants to show or react to the current mode must subscribe to the latch itself and repeat the same switch on `er` values. That copy would drift as soon as the mapping here changes. It would also fire on every latch event, including events that leave the mode where it was.

I want three things. The first is a small public enumeration naming the three outcomes of the switch: none, traction and brake. The second is properties for the current kind and the kind just left. The third is an event raised once per real transition. I nest the enumeration inside the class as `ModeKind`, so callers write `TractionSystem.ModeKind`. It has no meaning outside this class.

I considered exposing `activeMode` directly as a `gi`, but that gives callers the mode object itself. They could feed it input or compare it against objects they do not own. Besides, `tractionMode` and `brakeMode` are private, so a caller could not tell which one it had been handed. A plain enumeration says exactly what the switch decided and nothing more.

I also considered reusing the latch's own `Reset` and `Engaged` events with the state exposed, but those are latch events, not mode events. The latch can fire `Engaged` while the state already maps to the current mode. It can fire `Reset` when no mode is active. Consumers would see noise. The mode-change event belongs here, because only here does the latch state become a mode.

To keep the mapping in one place, the three switch arms call one private helper, `SetActiveMode`. It takes the `gi` mode and the kind. It always assigns `activeMode`, exactly as the arms do now. Then it compares the kind with the stored one and returns early if they match. Otherwise it moves the old kind into `previousModeKind`, stores the new kind and raises `ModeChanged`. Passing `tractionMode` and `brakeMode` as `gi` arguments uses the same conversion the current assignments rely on.

The order of the release arm stays as it is: `regulator.bzy()` still runs before the mode is cleared, and the existing comment still holds. The call still happens on every release-state event, even when the mode is already none. Only the new event is skipped in that case, so the regulator behaves exactly as before.

The event is raised after both fields are updated. A handler therefore reads the new `ActiveModeKind` and the matching `PreviousModeKind`, not a half-updated pair. I raise it through a local copy of the delegate with a null check. That matches the older style the file already uses, where handlers are attached with `new System.EventHandler(...)`, and it avoids a race if a handler unsubscribes. The arguments are `System.EventArgs.Empty`. This mirrors how `OnLeverChanged` itself ignores its event arguments and reads state. Handlers do the same through the two properties, so no new argument type is needed.

Both kind fields start as `ModeKind.None`. That agrees with `activeMode` starting as null, because the constructor does not call `OnLeverChanged`. If the latch happens to start in the `er.eq` state, nothing changes until its first event. The kinds report none in the meantime, which matches the null `activeMode` that stops force production.

Take a latch that fires `Engaged` with state `er.eq` while nothing is active. Now, `activeMode` becomes `tractionMode` and nothing else is observable. Afterwards, `ActiveModeKind` is `Traction`, `PreviousModeKind` is `None`, and `ModeChanged` fires once. A `Reset` with state `er.eo` then calls `bzy`, clears the mode and fires `ModeChanged` with `None` and `Traction`. A second `Reset` with `er.eo` calls `bzy` again but fires nothing, and both kinds stay as they were.

A direct switch from `er.eq` to `er.ew` fires once, with `Brake` and `Traction`. Nothing is reported as an intermediate none, because the switch never passes through null on that path. Repeated `Engaged` events in `er.ew` re-assign `brakeMode`, which is harmless, and stay silent.

One subtlety is re-entrance. A handler that moves the lever during `ModeChanged` would run `OnLeverChanged` again from inside `SetActiveMode`. Because the fields are already consistent before the event is raised, the nested call sees the correct current kind. It raises its own event with the right previous value. The outer call has nothing left to do after raising, so nothing is overwritten afterwards.

Nothing else in the class needs to change. `SetSource`, `SetGearSet` and the existing properties are untouched. I extend the header comment to mention the event and the two properties, and I add a short comment on the event itself. A test should drive the latch through none, traction, brake and none. It should assert one event per transition with the right pairs. It should also assert that repeated events in the same state raise nothing, while `bzy` still runs on each release-state event.

@@ -3,7 +3,8 @@
  * fj's latch ctg. The latch's Reset and Engaged events pick the active mode: tractionMode for
  * er.eq, brakeMode for er.ew, and none on release. ComputeForce advances throttle and drive. If a
  * mode is active, it feeds the mode the input, runs the regulator and returns fl's ctp times the
- * latch's PendingValue.
+ * latch's PendingValue. Every real change of active mode raises ModeChanged, after which
+ * ActiveModeKind and PreviousModeKind describe the transition.
  */
 using System;
 using App.Catalog;
@@ -15,6 +16,16 @@
 {
 	public class TractionSystem
 	{
+		#region Types publics
+
+		// Kind of mode selected by the latch state: none, traction (er.eq) or brake (er.ew).
+		public enum ModeKind
+		{
+			None,
+			Traction,
+			Brake
+		}
+		#endregion
 		#region Constructeurs
 
 		public TractionSystem(an clock, MasterController master)
@@ -43,16 +54,16 @@
 			switch (drive.ctg.State)
 			{
 			case er.eq:
-				activeMode = tractionMode;
+				SetActiveMode(tractionMode, ModeKind.Traction);
 				break;
 			case er.ew:
-				activeMode = brakeMode;
+				SetActiveMode(brakeMode, ModeKind.Brake);
 				break;
 			case er.eo:
 			default:
 				// The regulator's bzy is called before the mode is cleared.
 				regulator.bzy();
-				activeMode = null;
+				SetActiveMode(null, ModeKind.None);
 				break;
 			}
 		}
@@ -82,6 +93,23 @@
 			}
 		}
 		#endregion
+		#region Méthodes privées
+
+		private void SetActiveMode(gi mode, ModeKind kind)
+		{
+			activeMode = mode;
+			// Only a real change of mode is reported; a latch event that keeps the same mode
+			// stays silent.
+			if (kind == activeModeKind)
+				return;
+			previousModeKind = activeModeKind;
+			activeModeKind = kind;
+			// Both kinds are updated before handlers run, so they always read a consistent pair.
+			System.EventHandler handler = ModeChanged;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+		#endregion
 		#region Propriétés publiques
 
 		public TorqueCurve TorqueCurve
@@ -108,6 +136,20 @@
 		{ get {
 				return force;
 			} }
+		public ModeKind ActiveModeKind
+		{ get {
+				return activeModeKind;
+			} }
+		public ModeKind PreviousModeKind
+		{ get {
+				return previousModeKind;
+			} }
+		#endregion
+		#region Événements publics
+
+		// Raised once per change of active mode, after the new mode is in place. Handlers read
+		// ActiveModeKind and PreviousModeKind rather than the event arguments.
+		public event System.EventHandler ModeChanged;
 		#endregion
 		#region Variables privées
 
@@ -121,6 +163,8 @@
 		private fq regulator;
 		private fl force;
 		private gi activeMode;
+		private ModeKind activeModeKind = ModeKind.None;
+		private ModeKind previousModeKind = ModeKind.None;
 		#endregion
 	}
 }
